An image list can change while controls are showing it, but nobody can find out. Setting the image size, transparent colour or colour depth, or adding, replacing, inserting, removing or renaming images, only updates stored values, so a control keeps painting the old picture until something else makes it repaint. Code that holds a list should be told after each real change. It should also be able to group several changes so that they produce a single notice, and adding an array of images should count as one change. Stored values and returned indexes must stay as they are.

MonoImageList is a mutable object that other objects look at. At present every way of changing it ends with the stored value. The ImageSize setter assigns its field and stops, TransparentColor and ColorDepth are plain automatic properties, and the collection methods touch their two inner lists and return. There is no point at which a holder of the list can learn that what it painted a moment ago is out of date.

That matters because lists are shared and filled late. Controls and editor buttons in this program expose an ImageList property, the base control reads TransparentColor from it, and forms create lists in a component container and then set size, depth and colour one after another. A control that is already on screen when an image is replaced has to be invalidated by whoever made the change, and that code has to know every control using the list.

So I want the list itself to announce changes. The natural shape in this framework is a plain EventHandler event, Changed, with a protected virtual OnChanged beside it. The class is a Component, so designers and existing code already know how to work with that. I do not add a description of what changed to the arguments: a listener that paints from the list needs to read it again whatever the cause, and a detailed record would be hard to keep honest once several changes are grouped.

The alternative that the code suggests is to let a control compare the list with remembered values each time it paints. That does not solve the problem, because the missing thing is precisely the reason to paint. Another is to hand each control to the list so that it can invalidate them, but that ties a simple component to the control classes, and non-control holders would get nothing.

The collection is constructed with the list as its argument, so it has a way back to its owner. All collection changes can therefore report through one private method on the list, NotifyChanged, and the three property setters use the same one. That method decides whether to raise the event at once or to remember that something is pending.

Grouping needs its own pair, BeginUpdate and EndUpdate, with a counter so that calls may nest. While the counter is above zero, a change only sets a flag. When the counter comes back to zero and the flag is set, the flag is cleared first and the event is raised after that. Clearing first means a listener that opens its own group starts from a clean state. An EndUpdate with no open group does nothing, so the counter never goes below zero.

Take a list whose ImageSize is 16 by 16, and assign 32 by 32. Today the field becomes 32 by 32 and nobody hears of it. With the new setter the field becomes 32 by 32 and Changed is raised once, after the assignment, so a listener reading ImageSize sees 32 by 32. Assigning 32 by 32 again raises nothing, because the setter returns when the value is equal.

The equality test must not change what the getters return. Size compares width and height, so skipping an equal value loses nothing. Color is stricter: a named colour and the same colour built from its channels are not equal, so the new value is stored and announced. That is one notice more than strictly necessary, but the property still gives back exactly what was assigned. MonoColorDepth is probably an enum, where a direct comparison is right.

The constructor needs some care. It assigns ColorDepth and TransparentColor through the properties, and once those setters can lead to a virtual method, I do not want construction anywhere near them. With backing fields the defaults belong beside the fields, as ImageSize already has it: Depth32Bit and Color.Transparent. A fresh list therefore reports the same values as before, and the constructor is left with creating the collection.

In the collection, the order of work is the main hazard. Images and keys live in two parallel lists, and a listener runs in the middle of the caller's call. If the notice came between the two updates, a listener could look up a key against lists of different lengths. So Add, Insert, RemoveAt and Clear announce only after both lists are updated. Add has one more trap: it returns Count minus one, and a listener could alter the list before that is computed. I take the index first, announce, and then return the index that the image was actually given.

For AddRange, take a list holding two images and an array of three. Today the images land at 2, 3 and 4 and nothing is announced. If each Add simply announced itself there would be three notices, and three repaints, for one call. With the group around the loop the images land at the same places, and there is one notice, when Count is 5. The group closes in a finally block: if an element cannot be added, the exception still reaches the caller, the counter is restored, and any images added before the failure are announced, since they are in the list. An empty array sets no flag and raises nothing.

The remaining operations differ in what counts as a real change. Clear on an empty list leaves it as it was, so I record whether there were images before emptying it. SetKeyName announces when the name differs, because a key is how an indexer can find its image, and a rename may change which picture is shown; an index out of range still throws, now from the comparison that reads the key. Replacing an image through the indexer always announces, even with the same object. Somebody may draw on a bitmap and assign it back to say that it is new, and a reference comparison would swallow exactly that.

There are limits that I accept. A listener that changes the list from its handler causes another notice, and one that does so unconditionally never finishes; that is ordinary event behaviour, and a guard here would hide changes. An event also keeps its subscribers alive, so a short-lived control on a long-lived list has to unsubscribe when its ImageList is replaced or it is disposed. Making the existing controls subscribe is separate work in their own classes. The convenience methods for adding icons and for removing by image or key probably all pass through the central Add and RemoveAt, which I still have to check so that none is silent or announced twice.

Tests should count notices and read the list from inside the handler. I would pin one notice for each changed property and none for an equal value, one for an AddRange of three with Count already complete, and none for clearing an empty list. Nested groups should give one notice at the outermost EndUpdate, and none if nothing changed. A handler that clears the list during Add should not alter the index that Add returns, and a failing AddRange should leave the list able to announce the next change immediately.

@@ -15,12 +15,14 @@
 	{
 		private readonly ImageCollection images;
 		private Size imageSize = new Size(16, 16);
+		private Color transparentColor = Color.Transparent;
+		private MonoColorDepth colorDepth = MonoColorDepth.Depth32Bit;
+		private int updateCount;
+		private bool changePending;
 
 		public MonoImageList()
 		{
 			this.images = new ImageCollection(this);
-			this.ColorDepth = MonoColorDepth.Depth32Bit;
-			this.TransparentColor = Color.Transparent;
 		}
 
 		public MonoImageList(IContainer container) : this()
@@ -37,14 +39,93 @@
 		public Size ImageSize
 		{
 			get { return this.imageSize; }
-			set { this.imageSize = value; }
-		}
-
-		public Color TransparentColor { get; set; }
-
-		public MonoColorDepth ColorDepth { get; set; }
+			set
+			{
+				if (this.imageSize == value)
+					return;
+
+				this.imageSize = value;
+				this.NotifyChanged();
+			}
+		}
+
+		public Color TransparentColor
+		{
+			get { return this.transparentColor; }
+			set
+			{
+				if (this.transparentColor == value)
+					return;
+
+				this.transparentColor = value;
+				this.NotifyChanged();
+			}
+		}
+
+		public MonoColorDepth ColorDepth
+		{
+			get { return this.colorDepth; }
+			set
+			{
+				if (this.colorDepth == value)
+					return;
+
+				this.colorDepth = value;
+				this.NotifyChanged();
+			}
+		}
 
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// Raised after the images, their keys, or the size, transparent color or color depth changed.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate; the outermost one raises Changed once if anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = this.Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises Changed, or remembers to do so when an update is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (this.updateCount > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+
+			this.OnChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// The images of a MonoImageList.
@@ -108,7 +189,12 @@
 			public Image this[int index]
 			{
 				get { return this.images[index]; }
-				set { this.images[index] = value; }
+				set
+				{
+					// The same image is announced too: it may have been drawn on since.
+					this.images[index] = value;
+					this.owner.NotifyChanged();
+				}
 			}
 
 			/// <summary>
@@ -141,7 +227,11 @@
 
 				this.images.Add(image);
 				this.keys.Add(key);
-				return this.images.Count - 1;
+
+				// Taken before the notice, as a listener may change the list.
+				int index = this.images.Count - 1;
+				this.owner.NotifyChanged();
+				return index;
 			}
 
 			public int Add(string key, Icon icon)
@@ -154,10 +244,21 @@
 				this.Add(null, value.ToBitmap());
 			}
 
+			/// <summary>
+			/// Adds the images without keys; Changed is raised once for all of them.
+			/// </summary>
 			public void AddRange(Image[] images)
 			{
-				foreach (Image image in images)
-					this.Add(image);
+				this.owner.BeginUpdate();
+				try
+				{
+					foreach (Image image in images)
+						this.Add(image);
+				}
+				finally
+				{
+					this.owner.EndUpdate();
+				}
 			}
 
 			int IList.Add(object value)
@@ -167,8 +268,12 @@
 
 			public void Clear()
 			{
+				bool hadImages = this.images.Count > 0;
 				this.images.Clear();
 				this.keys.Clear();
+
+				if (hadImages)
+					this.owner.NotifyChanged();
 			}
 
 			public bool Contains(Image image)
@@ -217,6 +322,7 @@
 			{
 				this.images.Insert(index, (Image)value);
 				this.keys.Insert(index, null);
+				this.owner.NotifyChanged();
 			}
 
 			public void Remove(Image image)
@@ -235,6 +341,7 @@
 			{
 				this.images.RemoveAt(index);
 				this.keys.RemoveAt(index);
+				this.owner.NotifyChanged();
 			}
 
 			public void RemoveByKey(string key)
@@ -246,7 +353,11 @@
 
 			public void SetKeyName(int index, string name)
 			{
+				if (this.keys[index] == name)
+					return;
+
 				this.keys[index] = name;
+				this.owner.NotifyChanged();
 			}
 
 			void ICollection.CopyTo(Array array, int index)
